When a section header shows up blank, or the title is used on a container whose header was never built, nothing in the device log says which container is affected or why. A blank text attribute, an absent one and a missing header all have to be guessed at from the screen or a bare null reference.

Please make these cases diagnosable from the device log, identifying the container and, for layout attributes, the place in the layout. Title text itself must stay out of the log, routine messages should be off by default, and titles and exceptions must behave as today.

The container gets its title in two ways: from the text_title attribute read in Initialize, and from the Title property, which passes straight through to _headerTextView. Neither path says anything when it goes wrong. A title that comes back null or empty is accepted silently, and the property dereferences the TextView without a word about the state it expects. The comment on the property even admits that it works only once Initialize has created the view, but that knowledge never reaches whoever is reading a crash.

There are really two different blank headers. If the layout leaves the attribute out, the title is null, and the existing comment treats that as legitimate: the title stays empty until somebody assigns Title. If the layout does set the attribute but the value is empty, for instance because a translated string resource has no content, the author clearly wanted a title and did not get one. The styled attributes can tell these apart through HasValue, so I want them reported at different levels: a warning for the second, and only a debug message for the first.

Take a layout that sets text_title to an empty string. Under the present lines GetString gives "", the header is blank and the log is silent. With the change the header is just as blank, but a warning says that the title attribute is set but holds no text, followed by the position the attribute set reports. If the attribute is absent, title is null, HasValue is false, and the message goes out at debug level only. For a title such as "Orders" the whole check is skipped and nothing is written at that point.

The property is the other weak spot. Reading or assigning Title while _headerTextView is null ends in a NullReferenceException today. I keep that exception exactly as it is and write an error line just before it, saying whether the title was being read or assigned. Returning null or quietly dropping the assignment would look friendlier, but it would hide a lifecycle mistake and change what callers get, which is the opposite of a diagnostic improvement. When the view exists, the check costs one null comparison.

The constructor that takes a Java handle deserves its own message, because it is the likeliest way to end up with an instance that has no header. It receives neither a context nor attributes, so Initialize probably never runs for it, though that depends on the base class and has to be checked. I log whether the title view is present or missing instead of asserting one or the other. This stays at debug level: the runtime can use such a constructor in perfectly ordinary situations, and a warning each time would teach people to ignore the tag.

A message is only useful if it identifies the view. TitleRightImageSectionContainer and TitleRightStateSectionContainer both derive from this class and call base.Initialize, so a fixed class name would blur three kinds of container together. I therefore take the runtime type name and add the resource entry name of the view's id. A view without an id is described as having none, and an id that the resources do not know, such as one generated at run time, is printed in hexadecimal after the NotFoundException is caught.

The description must not introduce failures of its own. Reading Id on a container whose Java peer has been released would throw, while assigning the title to the inner TextView may still succeed at that moment. So the description looks at Handle first and answers "disposed" when it is zero, before it touches anything on the Java side. That matters for the error path too, where a different exception raised from the logging would replace the one callers see now.

Debug messages go through a single helper that asks Log.IsLoggable before building the description. By default the platform enables info and above, so these lines stay quiet until someone raises the level for the tag on a device. Older Android versions reject tags longer than 23 characters in that call, and "TitleExpandableSection" has 22, which I note beside the constant. Warnings and errors are written without that gate, since they point at actual mistakes.

I deliberately leave the title text out of every message. A section heading may be harmless, but Title accepts any string, and a device log is a poor home for whatever a screen happens to display. The length is enough to separate an empty assignment from a real one: assigning "Orders" logs six characters at debug level, and assigning null logs zero. The assignment itself happens first, so the view receives the same value as before.

A test on a device or emulator should pin down four things: an empty attribute gives one warning and an empty Title, an absent attribute gives no warning, a normal title reads back unchanged, and using Title on an instance without a header still throws NullReferenceException after the error line. A container with a generated id is worth a case as well, because it exercises the hexadecimal fallback. Nothing public changes, so the two derived containers need no adjustment.

@@ -3,6 +3,8 @@
  * calls the overridden Initialize, which first runs the base setup so the header slots exist. It
  * then reads the title from the section_container_title attributes, builds the TextView and hands
  * it to AddCenterView. After that, Title reads and writes that TextView's text.
+ * Blank title attributes and use of Title without a header are written to the device log. The
+ * title text itself is never logged, only its length.
  */
 using System;
 using Android.App;
@@ -20,6 +22,10 @@
 {
     public class TitleExpandableSectionContainer : ExpandableSectionContainer
     {
+        /// <summary>
+        /// At most 23 characters, because Log.IsLoggable rejects longer tags on older systems.
+        /// </summary>
+        private const string LogTag = "TitleExpandableSection";
         private TextView _headerTextView;
         /// <summary>
         /// C# field initializers run before the base constructor, so this color is already set when
@@ -27,17 +33,21 @@
         /// </summary>
         private Color _textColor = ColorExtensions.ToColor("#454545");
         /// <summary>
-        /// Works only once Initialize has created _headerTextView.
+        /// Works only once Initialize has created _headerTextView. Earlier use is logged as an
+        /// error and then throws.
         /// </summary>
         public string Title
         {
             get
             {
+                ReportMissingHeader("read");
                 return _headerTextView.Text;
             }
             set
             {
+                ReportMissingHeader("assigned");
                 _headerTextView.Text = value;
+                LogDebug("title assigned, length " + (value == null ? 0 : value.Length));
             }
         }
 
@@ -59,6 +69,7 @@
 
         public TitleExpandableSectionContainer(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            LogDebug("created from a Java handle, title view " + (_headerTextView == null ? "missing" : "present"));
         }
 
         protected override void Initialize(Context context, IAttributeSet attrs = null)
@@ -71,6 +82,20 @@
             // Null when the attribute is not set, which leaves the title empty until Title is
             // assigned.
             string title = styledAttributes.GetString(Resource.Styleable.section_container_title_text_title);
+            if (string.IsNullOrEmpty(title))
+            {
+                string position = attrs == null ? "created from code" : attrs.PositionDescription;
+                // A title that is set but blank is a mistake; one that is left out may be
+                // assigned later.
+                if (styledAttributes.HasValue(Resource.Styleable.section_container_title_text_title))
+                {
+                    Log.Warn(LogTag, "{0}: the title attribute is set but holds no text ({1})", DescribeForLog(), position);
+                }
+                else
+                {
+                    LogDebug("no title attribute, empty until Title is assigned (" + position + ")");
+                }
+            }
 
             _headerTextView = new TextView(Context);
             // The size is in scaled pixels (sp).
@@ -88,5 +113,44 @@
             AddCenterView(_headerTextView);
             styledAttributes.Recycle();
         }
+
+        private void ReportMissingHeader(string access)
+        {
+            if (_headerTextView == null)
+            {
+                Log.Error(LogTag, "{0}: Title is {1} but Initialize has not built the header", DescribeForLog(), access);
+            }
+        }
+
+        private void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "{0}: {1}", DescribeForLog(), message);
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            string typeName = GetType().Name;
+            // Without a Java peer, reading Id would throw.
+            if (Handle == IntPtr.Zero)
+            {
+                return typeName + " (disposed)";
+            }
+            if (Id == View.NoId)
+            {
+                return typeName + " (no id)";
+            }
+            try
+            {
+                return typeName + " (" + Resources.GetResourceEntryName(Id) + ")";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // Ids generated at run time have no resource name.
+                return typeName + " (id 0x" + Id.ToString("x8") + ")";
+            }
+        }
     }
 }
